The test helpers can only make one-page print jobs and one-page PDFs, each showing the same "Printed page" line. Nothing can check how the program handles longer documents: whether every page survives signing, whether their order is kept, or what the page chosen in the page dialog does to a multi-page file. Tests need print jobs and PDFs with a chosen number of pages, each page telling which one it is. They also need a way to read a PDF's page count and the text of a single page. Existing one-page jobs must stay byte for byte the same.

`PostScript(name)` writes one fixed PostScript program into the work folder. It selects Helvetica at 24 points, moves to 72 720, shows "Printed page" and calls showpage once. `Pdf(name)` feeds that job to Ghostscript with `-sPAPERSIZE=a4` and returns the path of the resulting PDF. So every print job and every PDF the tests build has exactly one page, and every page has the same text. Tests can verify a signature through `PdfSig`, but only on a single-page document.

That is a gap for this program. It signs whole documents, and it probably lets the user choose the page that carries the visible signature, since tests click `pnlPage_MouseClick` on the page dialog. None of that can be tried on a document with more than one page. None of it can be checked for the page count or page order after signing. A helper that only makes one-page jobs cannot show a page being dropped, duplicated or reordered.

What I want is a page count on the existing helpers, not new helpers beside them. `PostScript` and `Pdf` each get an optional `int pages = 1`. Every current call, such as `PostScript("configured")`, `Pdf("direct")` and `Pdf("clicked")`, still compiles and means a one-page job. A separate family of multi-page helpers would duplicate the Ghostscript command line and the work-folder naming. The default parameter keeps one place for both.

The one-page output must not change at all. Other tests may compare signed results or depend on the job's exact shape. So I build the program with a StringBuilder from the same pieces. The header is "%!PS\n/Helvetica findfont 24 scalefont setfont". Each page then appends "72 720 moveto (text) show showpage\n", and only the first page is preceded by a single space. For `pages = 1` the text is "Printed page". The result is "%!PS\n/Helvetica findfont 24 scalefont setfont 72 720 moveto (Printed page) show showpage\n", which is the string written today, character for character.

For longer jobs each page needs its own label, or the order cannot be checked. When `pages` is greater than one, page n shows "Printed page n". `PostScript("long", 3)` writes the header line ending in "72 720 moveto (Printed page 1) show showpage", then a line with "(Printed page 2)", then one with "(Printed page 3)", each ending in a newline. The font is set once. In PostScript, showpage runs initgraphics, which resets the matrix, path and colour but not the current font, so the later pages still draw in Helvetica 24 at the same spot.

The label is made by a small public static method that takes the page number and the page count. Tests can then assert against the same text the job prints instead of repeating the literal. If the wording of the page text ever changes, there is one place to change it. For a one-page job it returns "Printed page" whatever page number is passed in, because that is what the single page shows.

A page count below one is not a print job. Rather than write an empty PostScript file that Ghostscript would turn into a zero-page PDF or an error, `PostScript` throws an ArgumentOutOfRangeException naming `pages` before anything is written. `Pdf` only passes its count through, so it fails the same way, and no stale PDF from an earlier test is left looking fresh, because the work folder is reset per test class anyway.

`Pdf` keeps its A4 paper size and its Ghostscript arguments unchanged. Only the page count is threaded through to `PostScript(name, pages)`. Its summary comment changes so it no longer speaks of "a print job" as if there were only one shape. The output path is still `name + ".pdf"` in the work folder, so `Pdf("direct")` returns the same path as before.

Making multi-page inputs is only half the need. Tests also have to read the result. The file already relies on poppler through `pdfsig`, run through `Run`. Its siblings `pdfinfo` and `pdftotext` come from the same package, so reading page count and page text the same way adds no new kind of dependency. I considered counting pages with Ghostscript instead. That needs a PostScript snippet passed with `-c`, and `Run` wraps every argument in double quotes, which makes such a snippet awkward and fragile. pdfinfo prints a plain "Pages:" line.

`PdfPages(path)` runs pdfinfo, splits the output on newlines, and parses the number after the first line starting with "Pages:". If there is no such line, for example because the file is not a PDF and pdfinfo wrote only to standard error (which `Run` does not capture), it returns 0. A test asserting three pages then fails with a clear "expected 3, actual 0" instead of a parse exception from inside the helper. For a PDF made by `Pdf("long", 3)`, pdfinfo reports "Pages:" followed by spaces and 3. Trimming the remainder gives "3", and the method returns 3.

`PdfText(path, page)` runs pdftotext with `-f` and `-l` set to the same page and "-" as output, so the text goes to standard output, which `Run` already reads. The result is trimmed, because pdftotext ends each page with a form feed and a newline, and `Trim` removes both. For the third page of that three-page PDF the result should be "Printed page 3". For a page beyond the end, pdftotext probably prints nothing on standard output, and the method then returns an empty string. That is again a readable assertion failure rather than a crash.

Nothing else in the file needs to change. `Run` already quotes each argument, so the page numbers and the "-" pass through safely. `PdfSig` stays as it is. The `Dialogs` class is unaffected. The only new import is System.Text for the StringBuilder.

The tests this enables should pin down a few things. Signing a three-page PDF keeps three pages, and `PdfText` of each page gives its label in order. Choosing a page in the page dialog signs without losing pages. The existing one-page tests keep passing, which confirms that the default path writes the same job. A direct test of the helper can also check that `PostScript(name, 0)` throws and that `PdfPages(Pdf(name, 2))` is 2.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Xunit;
@@ -61,19 +62,33 @@
         return config;
     }
 
-    /// <summary>A one-page PostScript print job in the work folder.</summary>
-    public static string PostScript(string name)
-    {
+    /// <summary>
+    /// A PostScript print job of the given number of pages in the work folder. A one-page job shows
+    /// "Printed page"; the pages of a longer job are numbered, so their order can be checked.
+    /// </summary>
+    public static string PostScript(string name, int pages = 1)
+    {
+        if (pages < 1)
+            throw new ArgumentOutOfRangeException("pages", pages, "A print job has at least one page.");
         string path = Path.Combine(Work, name + ".ps");
-        File.WriteAllText(path, "%!PS\n/Helvetica findfont 24 scalefont setfont 72 720 moveto (Printed page) show showpage\n");
+        StringBuilder job = new StringBuilder("%!PS\n/Helvetica findfont 24 scalefont setfont");
+        for (int page = 1; page <= pages; page++)
+            job.Append(page == 1 ? " " : "").Append("72 720 moveto (").Append(Printed(page, pages)).Append(") show showpage\n");
+        File.WriteAllText(path, job.ToString());
         return path;
     }
 
-    /// <summary>An A4 PDF made from a print job by Ghostscript.</summary>
-    public static string Pdf(string name)
+    /// <summary>The text a page of a print job of the given number of pages shows, 1 being the first.</summary>
+    public static string Printed(int page, int pages)
+    {
+        return pages == 1 ? "Printed page" : "Printed page " + page;
+    }
+
+    /// <summary>An A4 PDF made by Ghostscript from a print job of the given number of pages.</summary>
+    public static string Pdf(string name, int pages = 1)
     {
         string path = Path.Combine(Work, name + ".pdf");
-        Run("gs", "-q", "-dNOPAUSE", "-dBATCH", "-sDEVICE=pdfwrite", "-sPAPERSIZE=a4", "-sOutputFile=" + path, PostScript(name));
+        Run("gs", "-q", "-dNOPAUSE", "-dBATCH", "-sDEVICE=pdfwrite", "-sPAPERSIZE=a4", "-sOutputFile=" + path, PostScript(name, pages));
         return path;
     }
 
@@ -81,6 +96,21 @@
     public static string PdfSig(string path)
     {
         return Run("pdfsig", path);
+    }
+
+    /// <summary>The number of pages pdfinfo reports of a PDF, 0 if it reports none.</summary>
+    public static int PdfPages(string path)
+    {
+        foreach (string line in Run("pdfinfo", path).Split('\n'))
+            if (line.StartsWith("Pages:"))
+                return int.Parse(line.Substring("Pages:".Length).Trim());
+        return 0;
+    }
+
+    /// <summary>The text of one page of a PDF, 1 being the first, as pdftotext reads it.</summary>
+    public static string PdfText(string path, int page)
+    {
+        return Run("pdftotext", "-f", page.ToString(), "-l", page.ToString(), path, "-").Trim();
     }
 
     public static string Run(string program, params string[] args)
